Writing or clearing a cookie value fails badly when something is wrong. An empty cookie name, or a sub-key name that is empty or contains a separator character, is accepted silently, and the value cannot be read back later. A number of days too large for a date throws only after the value has already been changed in the outgoing cookie, and neither that error nor the one for headers already sent says which cookie was involved. Bad arguments should be refused before anything changes, with messages naming the problem. Reads, valid writes and calls without a current context must behave as now.

The writing method trusts its arguments completely. Once there is a current context it fetches or creates the cookie, sets the path, stores the encoded value under `name`, works out the expiry and hands the cookie to the response. Nothing along that route looks at `cookieName` or `name`, so mistakes there surface much later, as a value that reads back empty in another request. The clearing method is just as trusting: given an empty cookie name it sends an expired cookie that matches nothing, and the caller believes the cookie is gone.

The sub-key name is the subtler case. The value goes through `HttpUtility.UrlEncode`, so separators inside it are harmless, but `name` goes into the cookie as it stands. `HttpCookie` joins sub-keys with `&` and separates key from value with `=`, while `;` ends the value in the cookie header. Take name `a=b` with value `1`: under the present lines the cookie carries `a=b=1`, and the next request parses that as sub-key `a` holding `b=1`. Asking for `a=b` then finds nothing. With the check in place the same call throws an `ArgumentException` that quotes both `a=b` and the cookie name.

I could encode the name instead of refusing it, but that changes what is stored in browsers, and every read would have to encode in the same way to match. Cookies already out there would need thought too. Refusing the three characters leaves the stored format alone and tells the developer straight away. The login code passes `UserID` and `UserPass`, which contain none of them, so it is unaffected.

The days argument has an ordering problem as well as a poor message. `DateTime.Now.AddDays(days)` throws when the result lies beyond `DateTime.MaxValue`, and that happens after `cookie[name]` has been assigned. If the cookie is already on the response, that assignment changes the very object that will be sent. So with 4000000 days, a caller that catches the exception still ends up with the new value in the outgoing cookie, under the old expiry. The framework's message talks about a date and mentions neither the cookie nor the sub-key call that caused it.

So the expiry has to be computed before the cookie is touched. I put it in a small helper called right after the name checks, and compare `days` with the whole days left between now and `DateTime.MaxValue`. The 4000000 case then throws before the outgoing cookie is fetched, leaving its value and expiry as they were. I keep the exception type as `ArgumentOutOfRangeException`, because any caller already catching that should go on working; only the message, the parameter name and the attached value become useful. The helper reads the clock once, so the comparison and the addition cannot disagree.

Zero and negative days must keep their present meaning. Today anything not above 0 gives `DateTime.MinValue`, a session cookie, and the login code passes 0. It would be tempting to reject negatives while adding checks, but that is existing behaviour rather than a failure, so the helper returns `DateTime.MinValue` for them first and never reaches the range check.

The remaining failure is timing: once the response headers have gone out, `Response.Cookies.Set` throws an `HttpException` that says cookies can no longer be modified, but not which one. Both the writing and the clearing method end in that call, so one helper can wrap it, adding the action and the cookie name and keeping the original as the inner exception. Swallowing the error would be worse, since a sign-out that did not clear its cookie would look successful. The type stays `HttpException`, so existing handlers still match.

One limit stays. When the headers are already sent and the cookie is already on the response, the value is assigned before `Set` fails, so the in-memory cookie differs from what the browser received. Working on a copy would avoid it, but would mean carrying over every cookie attribute by hand. The response is past saving at that point and the exception says so, so I leave it.

The checks sit after the test for a missing context. The header comment says every method does nothing, or returns an empty string, without one, and code running outside a request probably relies on that, so even bad arguments stay silent there. Reading is left alone as well: its summary promises empty for something that does not exist, and the label code passes a sub-key name taken from a model, where an exception would be the wrong answer.

Tests should pin down that an empty cookie name throws from both writing and clearing, that an empty name and `a=b` throw with parameter name `name`, and that 0 and -1 days still give a session cookie. The most valuable one writes a value, writes the same sub-key again with 4000000 days, expects `ArgumentOutOfRangeException`, and then checks that the first value is still there. The one compatibility risk I accept is a caller passing a null or empty sub-key name to store a bare value; the documentation calls that parameter a sub-key name, so this is probably not a use anyone intends.

@@ -3,7 +3,8 @@
  * HttpContext. Reads check this request's outgoing cookie first and then the incoming one, so a
  * value written earlier in the same request is seen at once. Writes start from the outgoing cookie
  * if there is one, otherwise from a copy of the incoming values, so other sub-keys survive. Every
- * method does nothing, or returns "", when there is no current context.
+ * method does nothing, or returns "", when there is no current context. With a context, writing and
+ * clearing throw on arguments that cannot work, before the outgoing cookie is changed.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,55 @@
         }
 
         /// <summary>
+        /// 检查Cookie名，为空时抛出异常
+        /// </summary>
+        private static void CheckCookieName(string cookieName)
+        {
+            // A cookie without a name would be sent, but could not be found again by later reads.
+            if (string.IsNullOrEmpty(cookieName)) throw new ArgumentException("The cookie name must not be empty.", "cookieName");
+        }
+
+        /// <summary>
+        /// 检查子键名，为空或含有分隔符时抛出异常
+        /// </summary>
+        private static void CheckName(string name, string cookieName)
+        {
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("The sub-key name for cookie '" + cookieName + "' must not be empty.", "name");
+            // Names are stored unencoded: '&' and '=' separate the sub-keys and ';' ends the cookie
+            // value, so a name holding one of them would be split when it is read back.
+            if (name.IndexOfAny(new char[] { '&', '=', ';' }) >= 0) throw new ArgumentException("The sub-key name '" + name + "' for cookie '" + cookieName + "' must not contain '&', '=' or ';'.", "name");
+        }
+
+        /// <summary>
+        /// 计算过期时间，天数超出日期范围时抛出异常
+        /// </summary>
+        private static DateTime ExpiresAfter(int days, string cookieName)
+        {
+            // A days value of 0 or less gives MinValue, which makes a session cookie.
+            if (days <= 0) return DateTime.MinValue;
+            DateTime now = DateTime.Now;
+            int maxDays = (DateTime.MaxValue - now).Days;
+            if (days > maxDays) throw new ArgumentOutOfRangeException("days", days, "Cookie '" + cookieName + "' cannot be kept for more than " + maxDays + " days.");
+            return now.AddDays(days);
+        }
+
+        /// <summary>
+        /// 将Cookie放入本次响应，失败时在异常信息中注明操作和Cookie名
+        /// </summary>
+        private static void SetResponseCookie(HttpCookie cookie, string action)
+        {
+            try
+            {
+                Context.Response.Cookies.Set(cookie);
+            }
+            catch (HttpException ex)
+            {
+                // Set fails once the response headers have been sent.
+                throw new HttpException("Could not " + action + " cookie '" + cookie.Name + "': " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 读取Cookie子键值，不存在时返回空（本次响应已写入的优先）
         /// </summary>
         /// <param name="name">子键名</param>
@@ -54,9 +104,16 @@
         /// <param name="value">值</param>
         /// <param name="days">保存天数，0为关闭浏览器即失效</param>
         /// <param name="cookieName">Cookie名</param>
+        /// <exception cref="ArgumentException">Cookie名或子键名为空，或子键名含有分隔符</exception>
+        /// <exception cref="ArgumentOutOfRangeException">保存天数超出日期范围</exception>
+        /// <exception cref="HttpException">响应头已发送，无法写入</exception>
         public static void ResponseCookies(string name, string value, int days, string cookieName)
         {
             if (Context == null) return;
+            CheckCookieName(cookieName);
+            CheckName(name, cookieName);
+            // Worked out before the cookie is touched, so a bad days value leaves it unchanged.
+            DateTime expires = ExpiresAfter(days, cookieName);
             HttpCookie cookie = ResponseCookie(cookieName);
             if (cookie == null)
             {
@@ -68,24 +125,26 @@
             }
             cookie.Path = "/";
             cookie[name] = HttpUtility.UrlEncode(value);
-            // A days value of 0 or less leaves Expires at MinValue, which makes a session cookie.
-            cookie.Expires = days > 0 ? DateTime.Now.AddDays(days) : DateTime.MinValue;
-            Context.Response.Cookies.Set(cookie);
+            cookie.Expires = expires;
+            SetResponseCookie(cookie, "write");
         }
 
         /// <summary>
         /// 清除Cookie
         /// </summary>
         /// <param name="cookieName">Cookie名</param>
+        /// <exception cref="ArgumentException">Cookie名为空</exception>
+        /// <exception cref="HttpException">响应头已发送，无法清除</exception>
         public static void CleanCookies(string cookieName)
         {
             if (Context == null) return;
+            CheckCookieName(cookieName);
             HttpCookie cookie = new HttpCookie(cookieName);
             cookie.Path = "/";
             // A past expiry date tells the browser to delete the cookie; Path must match the "/"
             // used when writing.
             cookie.Expires = DateTime.Now.AddDays(-1);
-            Context.Response.Cookies.Set(cookie);
+            SetResponseCookie(cookie, "clear");
         }
     }
 }
